While the main menu is up, the PlayHaven badge works out what to show from the raw metadata reply on every GUI pass, although the reply does not change between passes. If the reply has a notification whose type or value cannot be read, the same exception is caught and logged on every pass, which floods the log and wastes time on a device. Each reply should be interpreted once, when it arrives, with a bad one logged once. What the player sees should stay as it is: same text, size, position and hiding rules.

The drawing half of OnGUI does two jobs. It asks the stored notification node for its "type", compares that with "badge", asks the same node for its "value", and only then measures and draws a label. The first job gives the same answer on every pass, because the node only changes when a reply is handled or when Clear runs. Only the second job belongs in a GUI callback.

The cost shows most in the failure path. Each lookup has its own try block, whose catch logs the exception and falls back to null. Nothing records that the attempt has failed, so the next pass finds mResponseData still non-null and tries again. Unity calls OnGUI at least twice per rendered frame, once for layout and once for repaint, so one unreadable reply becomes a steady stream of identical log entries for as long as the more-apps button is visible and has not been pressed.

Take a notification that has a value but no type, and assume the lookup throws for a missing key, which the surrounding catch suggests it can. Under the present lines, at 60 frames a second and two passes a frame, that is about 120 caught exceptions and 120 log entries every second, with nothing drawn. Once the reply is read on arrival, the same notification gives one exception, one log entry and a null text, and every later pass stops at a null comparison.

The good case improves too, though less dramatically. With type "badge" and value "3", the present lines do two lookups per pass to arrive at the same "3". Reading on arrival does those two lookups once and keeps the string. If that text measures 10 pixels wide, both versions compute 18, raise it to the floor of 35 and draw at x 210, with y at 495 in the high-res layout or 425 otherwise. A text measuring 40 pixels still gives 48.

The natural moment for the reading is the end of HandleSuccess, after its try and catch have settled what mResponseData holds. At that point the node is either the one from the reply or null because the lookup failed, and the helper accepts both. Placing the call after the catch, and not inside the try, also means a failed reply overwrites any earlier badge text with null, so an old badge cannot outlive the data it came from.

One alternative is to leave the parsing in OnGUI and add a flag saying it has already been done. That would stop the repeated logging, but the flag would need resetting whenever the data changes, and the drawing code would stay buried under the same nesting. Storing the result itself is simpler: a null text already means there is nothing to draw, so no second piece of state is needed to say whether the reading happened.

Another alternative is to set mResponseData to null as soon as a lookup fails. That is a smaller change, but it blurs what the field means, since its comment says it holds the notification node or null for a few named reasons. It would also leave the lookups running on every pass for good replies. I prefer to leave the field's meaning alone and put the interpretation beside it.

The two try blocks can become one. Today a failure in either lookup ends with nothing drawn and the exception logged, and a type other than "badge" means the value is never requested. A single try around both steps, returning early on the wrong type, keeps all of that. A value lookup that returns null without throwing also still draws nothing, because the null is passed straight through and the drawing code checks for it.

Measuring the text is something I deliberately leave in OnGUI. The width depends on mGUIStyle, and the scene setup assigns that style from outside once the component has been created, so a width computed when the reply arrives would depend on the order of events. The style is also public and can be replaced or restyled later. Measuring at draw time keeps the label matched to whatever style is current, and it is the call that sits most naturally inside a GUI pass.

Clear has to reset the text as well as the node. If it only dropped mResponseData, as it does now, the badge would go on being drawn from the stored string, and Clear would quietly stop working. This is the easiest thing to overlook here, because Clear needs no second step as long as the drawing code consults the node directly.

The fields are protected, so a subclass could in principle assign mResponseData itself and expect a badge to follow. The scene setup adds PlayHavenBadge directly, and I think such a subclass is unlikely, but it still has to be checked. To make the new arrangement usable from a subclass, the text field and the helper are protected too, and the comment on mResponseData says where the drawn text really comes from.

With the parsing gone, the drawing code no longer needs its three levels of nesting. The existing check on s_ShowBadge and the button's visibility stays first, followed by an early return on a null text, and then the measuring and the label. Since x is 210 in both layouts, the branch that assigns x and y twice collapses into choosing y alone. The depth is still set only when a badge is about to be drawn, as it is now.

One difference is noticeable apart from the count of log entries, and that is their timing. At present a bad notification is logged only once the drawing code reaches it, so a hidden button or an already dismissed badge keeps it silent. Afterwards it is logged when the reply is handled, whether or not the badge would be shown. I consider that an improvement, since the message then appears next to the reply that caused it.

A test should hand HandleSuccess a reply with type "badge" and value "3" and expect "3" as the stored text, then call Clear and expect null. A reply with another type, one without a type, one without a value and one without any notification should each leave the text null, including when a good reply came before. The case most worth pinning down is the broken notification: after its single handling, repeated GUI passes should add no further log entries.

@@ -1,8 +1,9 @@
 /*
  * On non-Android builds, opens a PlayHaven session in Awake and requests metadata for the
- * "more_games" placement. The reply's "notification" node is kept, and OnGUI draws it as a badge
- * label when its type is "badge". Pressing the more-apps button hides the badge through a static
- * flag that stays false, and sends a content request that is throttled by a frame counter.
+ * "more_games" placement. The reply's "notification" node is kept and read once, when it arrives:
+ * if its type is "badge", its value is the text that OnGUI draws as a badge label. Pressing the
+ * more-apps button hides the badge through a static flag that stays false, and sends a content
+ * request that is throttled by a frame counter.
  */
 using System;
 using LitJson;
@@ -26,9 +27,14 @@
 	
 	/// <summary>
 	/// Holds the "notification" node of the metadata reply, or null if none was received, lookup
-	/// failed, or Clear was called.
+	/// failed, or Clear was called. The badge itself is drawn from mBadgeText.
 	/// </summary>
 	protected JsonData mResponseData;
+	/// <summary>
+	/// The text read from mResponseData when the reply arrived, or null if there is no badge to
+	/// draw.
+	/// </summary>
+	protected string mBadgeText;
 	public virtual void Awake()
 	{
 		if (!Build.IsAndroidBuild())
@@ -58,11 +64,36 @@
 			Debug.Log(ex);
 			mResponseData = null;
 		}
+		mBadgeText = ReadBadgeText(mResponseData);
 	}
 	
 	public virtual void Clear()
 	{
 		mResponseData = null;
+		mBadgeText = null;
+	}
+	
+	/// <summary>
+	/// Returns the text to draw for a "notification" node, or null if the node is missing, is not
+	/// a badge, or cannot be read.
+	/// </summary>
+	protected static string ReadBadgeText(JsonData notification)
+	{
+		if (notification == null)
+			return null;
+		
+		try
+		{
+			// Only a "badge" type is drawn; for any other type the value is not looked up.
+			if (PlayHavenManager.GetJSonString(notification, "type") != "badge")
+				return null;
+			return PlayHavenManager.GetJSonString(notification, "value");
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex);
+			return null;
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -91,57 +122,19 @@
 		if (!s_ShowBadge || !MainScreenController.GetMoreAppsButtonVisible())
 			return;
 		
-		if (mResponseData != null)
-		{
-			string type = null;
-			try
-			{
-				type = PlayHavenManager.GetJSonString(mResponseData, "type");
-			}
-			catch (Exception ex)
-			{
-				Debug.Log(ex);
-				type = null;
-			}
-			// Only a "badge" type is drawn; a failed lookup gives null and nothing is drawn.
-			if (type == "badge")
-			{
-	      		string badgeText = null;
-				try
-				{
-					badgeText = PlayHavenManager.GetJSonString(mResponseData, "value");
-				}
-				catch (Exception ex)
-				{
-					Debug.Log(ex);
-					badgeText = null;
-				}
-				if (badgeText != null)
-				{
-					// The width is the text's measured width plus 8 pixels, with a floor of 35. A
-					// 20-pixel text gives 28, which is raised to 35, and a 40-pixel text gives 48.
-					float badgeWidth = mGUIStyle.CalcSize(new GUIContent(badgeText)).x + 8;
-					if (badgeWidth < 35)
-						badgeWidth = 35;
-					
-		    		GUI.depth = 1;
-		      		int x;
-		      		int y;
-		      		// The x position is 210 in both layouts, and only the height changes: 495 in
-		      		// high-res and 425 otherwise.
-		      		if (Build.UseHighResHUD())
-		      		{
-						x = 210;
-						y = 495;
-		      		}
-		      		else
-		      		{
-						x = 210;
-						y = 425;
-		      		}
-		      		GUI.Label(new RelRect(x, y, (int) badgeWidth, 35).GetRect(), badgeText, mGUIStyle);
-				}
-	    	}
-		}
+		if (mBadgeText == null)
+			return;
+		
+		// The width is the text's measured width plus 8 pixels, with a floor of 35. A 20-pixel
+		// text gives 28, which is raised to 35, and a 40-pixel text gives 48.
+		float badgeWidth = mGUIStyle.CalcSize(new GUIContent(mBadgeText)).x + 8;
+		if (badgeWidth < 35)
+			badgeWidth = 35;
+		
+		GUI.depth = 1;
+		// The x position is 210 in both layouts, and only y changes: 495 in high-res and 425
+		// otherwise.
+		int y = Build.UseHighResHUD() ? 495 : 425;
+		GUI.Label(new RelRect(210, y, (int) badgeWidth, 35).GetRect(), mBadgeText, mGUIStyle);
 	}
 }
